Scenes.Build resolves the names that scripts give another script's object only for GameObject fields. A component field with the same name, say a Button or Image field called "shop" or "sun", gets a separate stray object named after the field instead of the script's object. The stray object misses the components that lookedUp puts on the real one and skips the inactive list. Find cannot reach it either, because Find translates the alias.

Every field that names an object, whatever its type, should mean the same object that Find returns for that name.

Wire picks an object name for each public field that is still null. For the fields in ownFields, the name is scoped to the script, like "Item2.gpsText". For every other field it is the bare field name. After that, the branches differ. The GameObject branch runs the name through the aliases map before calling Named, so a field called "limo" gets the object named "Item1". The component branch calls Named(name) with the raw name, then GetComponent or AddComponent on whatever comes back. Find, for its part, also translates aliases before it searches Engine.objects.

So the same name means two objects depending on the field's type. A GameObject field "shop" is the Shopbuttonscript object. A component field "shop" that reaches the component branch is a fresh object literally named "shop". Named creates it with an Image and nothing else. lookedUp has no entry for "shop", and it is not a square.

That stray object matters in three ways.

First, the component the field ends up holding is not the one the rest of the scene uses. lookedUp puts a Button on "Shopbuttonscript" and on "SilverFluff", and a RawImage on "Item2". Those entries exist because scripts look those components up on the script's object. A component field named by the alias should get exactly that component, but today AddComponent makes a second one on the stray object.

Second, the inactive list is keyed by the resolved names, "Item1" through "Item8", "WinObjScript", "Firework", "SilverFluff" and so on. A component field "winObject" lands on an object called "winObject", which the list never mentions, so it stays active while the real WinObjScript object is switched off.

Third, the console cannot see it. Find turns "winObject" into "WinObjScript" before searching, so the stray object is unreachable by the only name the scripts give it.

The cause is simply that alias translation lives inline in two places, the GameObject branch and Find, and the component branch never got it. I want one small helper that both wiring and Find use. It takes a name, looks it up in aliases (which already ignores case), and returns the script's type name on a hit or the name unchanged otherwise. Wire then applies it when it computes the name, so every branch that calls Named sees the resolved name. The GameObject branch shrinks to Named(name), and the component branch needs no change to its expression at all. Find calls the helper instead of its own TryGetValue.

I considered just copying the ternary into the component branch. That would fix the symptom but leave three copies of the same rule: two in Wire and one in Find. The next branch that names an object would be just as easy to miss. Resolving once, where the name is chosen, makes it impossible for two branches of Wire to disagree, and sharing the helper with Find states the actual invariant: wiring and the console agree on which object a name means.

Where exactly to resolve needs care with own fields. The scoped names contain a dot, and no alias key does. Today's GameObject branch looks the scoped name up and never finds it. I apply the helper only on the unscoped side of the conditional, which gives the same result for own fields without a pointless lookup, and it keeps "Item2.gpsText" from ever being read as anything but itself. The blank-asset branch names its asset after field.Name, not after the object name, so it is unaffected. The script branch matches by type and ignores the name, so it is unaffected too.

Some values, to check this. For a component field "sun" of type Image, which probably reaches the component branch in this player, the present code calls Named("sun"). That creates a new object "sun" with an Image, and the field gets that Image. With resolution, the name becomes "SunScript". Named returns the SunScript object created in the first pass of Build, GetComponent(Image) finds the Image that Named gave it, and the field gets that one. No object called "sun" exists afterwards.

For "shop" as a Button field, the present code yields a Button added to a stray "shop" object. The new code yields the Button that lookedUp already put on "Shopbuttonscript", found by GetComponent, so the field holds the same Button that a script doing shop.GetComponent with the GameObject field would find.

Find's observable behaviour stays as it is. Find("limo") still searches for "Item1". Find("") resolves "" to "" and searches for an empty name as before. A null name still throws from the dictionary lookup, so the existing comment about callers passing "" stays true, and the call sites that pass name ?? "" or value ?? "" keep working unchanged.

One effect is deliberate and visible. Component fields named by an alias whose script object is in the inactive list now live on that inactive object. "winObject" is one such name, so its component starts switched off along with WinObjScript instead of sitting on an active stray. The point is that it is the same object. IsSquare and lookedUp are consulted by Named on the resolved name. Only the alias target "PuzzleWin" starts with "puzzleWin", and its object is already a square, so no square appears or disappears. The lookedUp keys are already the resolved names, which is why the shared Buttons and the RawImage now get reused.

Scenes whose script list lacks an alias's target behave like the GameObject branch already does: Named creates a plain object under the script's type name. The component field and any GameObject field with that name still share it.

A test should build "game" and check that, for a component field named by an alias, the component's gameObject is the same object that a GameObject field of that name receives and that Find returns for the alias. It should also check that no object named after the alias itself exists in Engine.objects. Find("limo") returning the "Item1" object and Find of a non-alias name being untouched are worth pinning as regressions.

The comments need to follow. The file header should say that an alias means the script's object for both kinds of field and for Find, and the aliases comment should point at the helper. The explanation above the name computation in Wire needs the alias case, and the Find comment should say the alias is resolved as in wiring.

@@ -2,7 +2,9 @@
  * Builds each scene in code. Every script type listed for the scene gets its own object, named
  * after the type. Each script's public fields that are still null are then filled by name and type
  * with objects, components, other scripts of the scene, or blank assets, and Named creates any
- * object that does not exist yet. Objects in the inactive list are switched off last. The
+ * object that does not exist yet. A name that the scripts give another script's object means that
+ * script's object, whether a GameObject field, a component field or Find asks for it. Objects in
+ * the inactive list are switched off last. The
  * name-to-object map is rebuilt on every Build, while Find searches the engine's live objects and
  * serves the console.
  */
@@ -46,7 +48,8 @@
         { "credits", new[] { typeof(CreditsText), typeof(ScrollviewScript) } }
     };
 
-    // The names the scripts give another script's object.
+    // The names the scripts give another script's object. Resolve turns them into the script's
+    // type name for every field that names an object, GameObject or component, and for Find.
     static readonly Dictionary<string, Type> aliases = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
     {
         { "limo", typeof(Item1) }, { "bakery", typeof(Item2) }, { "mine", typeof(Item3) }, { "bank", typeof(Item4) },
@@ -129,14 +132,18 @@
             Type type = field.FieldType;
             // An own field gets its own object: Item2.gpsText is a different object from
             // Item3.gpsText. Other field names are shared across scripts, so every script's
-            // goldDisplay is the same object.
-            string name = ownFields.Contains(field.Name) ? behaviour.GetType().Name + "." + field.Name : field.Name;
+            // goldDisplay is the same object, and an alias names its script's object for every
+            // field type: a GameObject field "shop" and a component field "shop" both mean
+            // Shopbuttonscript.
+            string name = ownFields.Contains(field.Name) ? behaviour.GetType().Name + "." + field.Name : Resolve(field.Name);
             object value = null;
             if (type == typeof(GameObject))
-                value = Named(aliases.TryGetValue(name, out Type script) ? script.Name : name);
+                value = Named(name);
             else if (typeof(MonoBehaviour).IsAssignableFrom(type))
                 value = behaviours.FirstOrDefault(b => b.GetType() == type);
             else if (typeof(Component).IsAssignableFrom(type))
+                // The component already on that object is reused, so a component field named by
+                // an alias gets the one that lookedUp put on the script's object.
                 value = Named(name).GetComponent(type) ?? Named(name).AddComponent(type);
             else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
@@ -149,6 +156,15 @@
             if (value != null)
                 field.SetValue(behaviour, value);
         }
+    }
+
+    /// <summary>
+    /// The object name that a field or console name stands for. An alias becomes its script's
+    /// type name, ignoring case, so "limo" is "Item1"; any other name stays as it is.
+    /// </summary>
+    static string Resolve(string name)
+    {
+        return aliases.TryGetValue(name, out Type script) ? script.Name : name;
     }
 
     /// <summary>
@@ -184,10 +200,9 @@
     // An object of the loaded scenes by its name or the name a script gives it.
     public static GameObject Find(string name)
     {
-        // An alias is looked up first, so "limo" finds "Item1". The lookup throws on a null name,
-        // which is why callers pass "".
-        if (aliases.TryGetValue(name, out Type script))
-            name = script.Name;
+        // An alias is resolved first, as in wiring, so "limo" finds "Item1". The lookup throws on
+        // a null name, which is why callers pass "".
+        name = Resolve(name);
         // Returns the first live object with that name, ignoring case, in Engine.objects order;
         // inactive objects are included.
         return Engine.objects.FirstOrDefault(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase));
